The level grid shows the name, best time and best score of levels the player has not unlocked, which spoils later levels. Scene authors should be able to choose that locked entries show a neutral title and no results. Existing scenes must keep today's look.

When the list is set up, locking is purely a matter of the disabled flags. The entries up to unlock_level get title, bestTime and bestScore switched back on, and then the method ends. An entry beyond that index is never touched again, so it keeps whatever text it was filled with, including the real level name. A disabled title probably can't be picked, but it can still be read, and that gives away what comes next.

I want this to be a choice made per presenter, next to the other public members that a scene sets up, so I add hideLockedLevels, which is off by default, and lockedTitle, which holds the replacement text. A single string where empty means off would be smaller, but then nobody could ask for a blank title. Masking belongs after the unlocking loop, because by then unlock_level is final. Doing it while the entries are filled would mean working out the unlock state a second time, and masking everything up front would mean restoring three texts for each unlocked entry.

Take a chapter of five levels with unlock_level at 1. Today indices 2, 3 and 4 end up disabled but still carry their names and results. With the option on, those three show "???" with an empty time and score, while 0 and 1 are left alone. With unlock_level at 4 the masking starts at 5 and does nothing, so a fully unlocked chapter looks the same either way. The start index is clamped to 0, so a negative unlock_level would mask every entry instead of indexing below the list.

Code that creates this presenter and only lays out entryPrototype gets the same grid as before, since the option defaults to false. Tests should pin down that default, the boundary between the last unlocked entry and the first masked one, and a custom or empty lockedTitle. I still have to check that assigning Text after the grid has been initialised redraws the entry without a style reload; I expect it does, as Text is probably plain content.

@@ -41,6 +41,11 @@
 	public EntryPrototype entryPrototype;
 	
 	public MenuContainer menu;
+	
+	// When set, locked entries show lockedTitle instead of the level name, and no time or score.
+	public bool hideLockedLevels = false;
+	public string lockedTitle = "???";
+	
 	private Chapter currentChapter;
 	
 	private void PickLevel(Chapter.Level level) {
@@ -148,5 +153,15 @@
 			e.bestTime.disabled = false;
 			e.bestScore.disabled = false;
 		}
+    
+    // Everything past the unlocked index is still locked; mask it only if the scene asks for it.
+    if(hideLockedLevels) {
+      for(int i = Mathf.Max(0, unlock_level+1); i < menu.levels.elements.Count; ++i) {
+        EntryPrototype e = menu.levels.elements[i] as EntryPrototype;
+        e.title.Text = lockedTitle;
+        e.bestTime.Text = "";
+        e.bestScore.Text = "";
+      }
+    }
   }
 }
